Giving a select item a column name while it holds an expression has no visible effect: the item is still written as the old expression, so the caller's change is silently lost. Conversely, setting an empty expression wipes the name, although an empty expression is never written. The item should be written in the form it was last given. Qualifiers alone must not displace an expression while there is no column. Callers should also be able to replace the whole name in one call, which refuses an empty column and keeps the alias, and to ask whether an expression is in effect.

A select item has two forms, a dotted name and a free expression, and `Format` has to pick one of them. It picks the expression whenever `_expression` is neither null nor empty, and falls back to the name otherwise. That rule is sound, but the setters do not cooperate with it. `SetExpression` clears the name parts when it receives an expression, whereas `SetCatalog`, `SetSchema`, `SetTable` and `SetColumn` only store their value and call `MarkModified`. The switch therefore works in one direction only.

A concrete case shows the cost. Take an item whose expression is `price * 2` and whose alias is `x`, and call `SetColumn("price")`. Today `_column` becomes `price` and the item is marked modified, but `_expression` is still `price * 2`, so `Format(" ")` returns `price * 2 x`. The caller gets no exception, and `GetColumn` even returns the new value. With the new code `SetColumn` drops the expression, and `Format(" ")` returns `price x`.

The opposite direction has a smaller flaw. `SetExpression` tests for null, while `Format` tests for null or empty. If an item is `dbo.t.c` with alias `x` and someone calls `SetExpression("")`, the name parts are cleared because the value is not null, and `Format` then ignores the expression because it is empty. What remains is a null column plus the alias, which is written as a space followed by `x`. After the change the same call leaves the name alone and `Format(" ")` returns `dbo.t.c x`.

Both faults come from the class having no single answer to the question of which form is in effect. I want one method, `IsExpression`, that gives this answer, and I want `Format` and `SetExpression` both to use it. It is public because a caller that edits an item needs the same answer, and repeating the null-or-empty test elsewhere is how the two conditions drifted apart here.

The name setters need more care than simply clearing the expression on every call. If `SetTable("t")` dropped the expression of an item that has no column, `Format` would combine the table with a null column and return `t.`, which is not usable in a select list. So I let the column decide: a name part displaces the expression only when the value is non-empty and the item has a column at that moment. Until then a qualifier is stored, and the expression stays in effect.

This rule makes the order of calls irrelevant. On an expression item, `SetTable("t")` followed by `SetColumn("c")` writes the expression after the first call and `t.c` after the second. The reverse order writes `c` first and then `t.c`. Both sequences end in the same state, with `GetExpression` returning null, which is also the value the public constructors pass for a hand-built item.

Empty values need the opposite treatment. Calling `SetCatalog(null)` or `SetColumn(String.Empty)` on an expression item supplies no name, so it must not throw the expression away. The helper checks the value for this reason, and it still calls `MarkModified` in every case, exactly as the four setters do now. The condition lives in one private method, `NamePartChanged`, because four copies of it would invite the same kind of drift again.

I considered leaving the setters alone and asking callers to write `SetExpression(null)` before they set a name. That sequence does work today, since null leaves the parts as they are and makes `Format` use the name. But it requires every caller to know about the precedence inside `Format`, and forgetting the call fails silently. I also considered throwing from the name setters while an expression is present, but that would break callers that set parts on such items today without harm.

The individual setters remain awkward when the whole name changes. Pointing an item from `dbo.t.c` to plain `d` takes a call for each part that has to go, and a forgotten `SetTable` leaves a stale qualifier in the output. I therefore add `SetName` in three overloads, for a column alone, for schema, table and column, and for all four parts. Parts that an overload does not take become `String.Empty`, the alias is kept, and any expression is dropped.

`SetName` throws an `ArgumentException` when the column is null or empty. Its whole purpose is to put a name into effect, and without a column there is nothing sensible to write. The check comes before any assignment, so a refused call leaves the item untouched. I do not extend this check to `SetColumn` or to the constructors, because callers may legitimately pass an empty column there today and nothing in this task calls for rejecting it.

`Format` itself changes only in shape. I return the expression first and let the name follow without the extra level of nesting, so the precedence is the first thing a reader sees. The qualifier logic keeps its conditions and its order: schema and catalog still appear only when a table is set, and a null `spaceStr` still drops the alias. Items whose state is not affected by the setter rules are written exactly as before.

The internal constructor can receive both a column and an expression. Such an item is written as its expression, and it stays that way until a non-empty name part is set, at which point the name takes over. Whether the parser ever fills both has to be checked. If it puts a placeholder into the column for an expression, a later `SetTable` would expose that placeholder. I state this in the constructor's comment so that the behaviour is no surprise.

Existing callers should be little affected. The object name collection builds its items through the public constructors, which pass null for the expression, so the four setters behave on those items as they do now. Equality and hashing leave out the expression and I keep it so, which means that dropping an expression does not alter how an item compares. Parts passed to `SetName` are written as given, so quoting remains the caller's job, as it is with the constructors.

Tests should pin down both examples above, including the `GetExpression` result of null after the switch. They should also cover `SetTable` alone on an expression item without a column, both orders of table and column, and empty values that must keep the expression. For `SetName`, I would check that old qualifiers disappear, that the alias survives, and that a refused empty column leaves `Format` output unchanged. A last case should build an item with both forms and confirm that the expression wins until a name part is set.

@@ -1,6 +1,8 @@
 /*
  * Describes one select-list entry, either as a dotted name made of catalog, schema, table and
- * column, or as a free expression, each with an optional alias. Every setter marks the item
+ * column, or as a free expression, each with an optional alias. Only one form is written: a
+ * non-empty expression wins over the name. Setting an expression clears the name, and setting a
+ * name part drops the expression as soon as the item has a column. Every setter marks the item
  * modified, so it is later written from Format output rather than its original source range.
  * Equality and hashing cover the name parts and the alias, and leave out the expression and the
  * position.
@@ -34,7 +36,8 @@
 
 		/// <summary>
 		/// Only this constructor takes an expression and a source range. The public ones pass null
-		/// and -1, -1, so items built by hand have no position.
+		/// and -1, -1, so items built by hand have no position. An item given both a column and an
+		/// expression is written as the expression until a non-empty name part is set.
 		/// </summary>
 		internal SelectItem(string catalog, string schema, string table, string column, string alias,
 							string expression, int start, int end)
@@ -58,7 +61,7 @@
 		public void SetCatalog(string value)
 		{
 			_catalog = value;
-			MarkModified();
+			NamePartChanged(value);
 		}
 
 		public string GetSchema()
@@ -69,7 +72,7 @@
 		public void SetSchema(string value)
 		{
 			_schema = value;
-			MarkModified();
+			NamePartChanged(value);
 		}
 
 		public string GetTable()
@@ -80,7 +83,7 @@
 		public void SetTable(string value)
 		{
 			_table = value;
-			MarkModified();
+			NamePartChanged(value);
 		}
 
 		public string GetColumn()
@@ -91,7 +94,7 @@
 		public void SetColumn(string value)
 		{
 			_column = value;
-			MarkModified();
+			NamePartChanged(value);
 		}
 
 		public string GetAlias()
@@ -110,12 +113,22 @@
 			return _expression;
 		}
 		
+		/// <summary>
+		/// Tells which form is in effect: true when the item is written as its expression, false
+		/// when it is written as its dotted name. An empty expression counts as none.
+		/// </summary>
+		public bool IsExpression()
+		{
+			return !CommonHelpers.IsNullOrEmpty(_expression);
+		}
+
 		public void SetExpression(string value)
 		{
 			_expression = value;
-			// A non-null expression clears the name parts to null but keeps the alias. Setting
-			// null leaves the current parts as they are.
-			if (_expression != null)
+			// A non-empty expression clears the name parts to null but keeps the alias. Setting
+			// null or an empty string leaves the current parts as they are, so the item is
+			// written as its name.
+			if (IsExpression())
 			{
 				_catalog = null;
 				_schema = null;
@@ -125,6 +138,40 @@
 			MarkModified();
 		}
 
+		/// <summary>
+		/// Makes the item a plain column name without catalog, schema and table.
+		/// </summary>
+		public void SetName(string column)
+		{
+			SetName(String.Empty, String.Empty, String.Empty, column);
+		}
+
+		/// <summary>
+		/// Makes the item a column name qualified by schema and table, without catalog.
+		/// </summary>
+		public void SetName(string schema, string table, string column)
+		{
+			SetName(String.Empty, schema, table, column);
+		}
+
+		/// <summary>
+		/// Replaces all name parts at once and drops any expression. The alias is kept. The parts
+		/// are written as given, so the caller quotes them where needed.
+		/// </summary>
+		public void SetName(string catalog, string schema, string table, string column)
+		{
+			// Checked first, so a refused call leaves the item as it was.
+			if (CommonHelpers.IsNullOrEmpty(column))
+				throw new ArgumentException("Column name is required.", "column");
+
+			_catalog = catalog;
+			_schema = schema;
+			_table = table;
+			_column = column;
+			_expression = null;
+			MarkModified();
+		}
+
 		#region override
 
 		public override string ToString()
@@ -139,22 +186,20 @@
 			// x; with no table it is c x.
 			string aliasStr = (spaceStr == null || CommonHelpers.IsNullOrEmpty(_alias)) ? null : spaceStr + _alias;
 
-			if (CommonHelpers.IsNullOrEmpty(GetExpression()))
+			if (IsExpression())
+				return _expression + aliasStr;
+
+			string str = _column + aliasStr;
+			if (!CommonHelpers.IsNullOrEmpty(_table))
 			{
-				string str = _column + aliasStr;
-				if (!CommonHelpers.IsNullOrEmpty(_table))
-				{
-					str = _table + "." + str;
-					if (!CommonHelpers.IsNullOrEmpty(_schema))
-						str = _schema + "." + str;
-					if (!CommonHelpers.IsNullOrEmpty(_catalog))
-						str = _catalog + "." + str;
-				}
-
-				return str;
+				str = _table + "." + str;
+				if (!CommonHelpers.IsNullOrEmpty(_schema))
+					str = _schema + "." + str;
+				if (!CommonHelpers.IsNullOrEmpty(_catalog))
+					str = _catalog + "." + str;
 			}
-			else
-				return _expression + aliasStr;
+
+			return str;
 		}
 
 		public override bool Equals(object obj)
@@ -183,5 +228,17 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Called by each name part setter after it has stored its value. A non-empty part puts the
+		/// name into effect, but only when there is a column to write. Without one, the part is
+		/// just kept and the expression stays until SetColumn supplies the column.
+		/// </summary>
+		private void NamePartChanged(string value)
+		{
+			if (!CommonHelpers.IsNullOrEmpty(value) && !CommonHelpers.IsNullOrEmpty(_column))
+				_expression = null;
+			MarkModified();
+		}
 	}
 }
